An output-message row offers its chosen field and its free text separately, so anything wanting the text the row actually stands for must repeat the "Free Text" rule itself. Give each row a read-only, bindable EffectiveText: the typed text when "Free Text" is chosen, otherwise the chosen field. Bindings must be notified whenever the choice changes, or the typed text changes while it applies.

The FieldContents setter compares the new value with the literal "Free Text" and uses the answer only to set FreeTextVisibility. That comparison decides which of two strings the row really means, yet the answer leaves the class only as a visibility. A preview or a message builder therefore has to know the magic string, compare it in the same exact, case-sensitive way, and listen to two properties to stay current. The row already has everything needed to answer, so the answer belongs here.

I want a getter-only EffectiveText that computes its result from the two backing fields. Storing a third string would mean keeping it in step from both setters, with a chance of it drifting; computing it leaves only the notifications to get right. I also avoid deriving it from FreeTextVisibility, because that is display state and the text should follow the choice itself. The comparison moves into one private property used by both the setter and the new getter, so the visibility and the text cannot disagree about what counts as free text.

Take FieldContents set to "Free Text" and then FreeText set to "Check torch". Today the box becomes visible and FieldContents and FreeText are announced, but no member gives the resulting text. Afterwards EffectiveText returns "Check torch", and it is announced after FieldContents and again after FreeText. With FieldContents "free text", the box collapses today and still does, and EffectiveText returns "free text" as an ordinary choice, whatever has been typed.

Notification is the part that needs care. Changing the choice always announces EffectiveText, in keeping with setters that raise without comparing old and new values. Changing FreeText announces it only while free text is the choice, since under any other choice the result does not depend on what was typed. Text typed earlier is not lost: on switching back to "Free Text" the getter picks it up and the FieldContents setter announces it. The backing field is assigned before anything is raised, so a handler reacting to the visibility event already reads the right text. If free text is chosen and nothing has been typed, the result is simply whatever FreeText holds; falling back to the words "Free Text" would put a menu label into a message. A null in either property passes through as it is.

Existing notifications keep their order, with the new one coming last in each setter, though a handler that counts every event will see the extra ones. Because there is no setter, a text box bound to EffectiveText needs a one-way binding. Tests should pin the returned text for "Free Text", "free text" and an ordinary field, the announcement on each change of choice, its presence when FreeText changes under "Free Text", and its absence when FreeText changes under another choice.

@@ -27,13 +27,14 @@
                 // The match is exact and case-sensitive, so "free text" collapses the box.
                 // Visibility is updated before FieldContents is announced, so listeners see both
                 // values already consistent.
-                if(fieldContents=="Free Text")
+                if(IsFreeText)
                 { FreeTextVisibility = Visibility.Visible; }
                 else
                 {
                     FreeTextVisibility = Visibility.Collapsed;
                 }
                 OnPropertyChanged("FieldContents");
+                OnPropertyChanged("EffectiveText");
             }
         }
 
@@ -58,7 +59,30 @@
             {
                 freeText = value;
                 OnPropertyChanged("FreeText");
+                // Under any other choice the free text does not affect EffectiveText,
+                // so there is nothing further to announce.
+                if (IsFreeText)
+                {
+                    OnPropertyChanged("EffectiveText");
+                }
             }
+        }
+
+        // The FieldContents value that selects the free text entry
+        private const string FreeTextChoice = "Free Text";
+
+        private bool IsFreeText
+        {
+            get { return fieldContents == FreeTextChoice; }
+        }
+
+        /// <summary>
+        /// The text this row stands for: the free text entry when "Free Text" is chosen,
+        /// otherwise the chosen field itself. Read-only, so bind to it one-way.
+        /// </summary>
+        public string EffectiveText
+        {
+            get { return IsFreeText ? freeText : fieldContents; }
         }
 
         /// <summary>
